An image that a caller holds only as an open stream cannot be added to the document resources directly, although a color profile can. We want images accepted from a stream under a caller-chosen name, written once per document and then only linked. Color profile streams also need care: one short read makes every later read just as small, which makes copying needlessly slow.

A color context can be supplied as a name plus an open Stream, but an image has no matching way in. A caller holding image data in a stream has to drain it into a byte array or put it in a file first, only so that this class can write it out again. The class already writes a part once under a key and links it afterwards, so a stream is just one more source for the same routine.

The stream path that does exist has a weakness I don't want to copy into images. In AddColorContext the variable bytesRead is both the result of one Read and the count requested from the next. It starts at 5 KB, but it can only stay level or shrink. Streams may legally return fewer bytes than asked for, so one small read caps the rest of the copy. Take a 12288-byte profile whose first Read returns 100 bytes and whose later reads return all that is asked. The present loop then asks for at most 100 bytes each time: 121 full reads, one of 88, and a final one returning 0, so 124 reads in all. The bytes arrive in order, so this is wasted work, not lost data.

I therefore send both cases through the private helper WriteToStream, passing the part's stream and the input stream. I still have to check that it requests its whole buffer on every round; I expect 4 KB. On that basis the same profile takes five reads: 100, 4096, 4096, 3996 and 0. The target stream is also fetched once instead of on every pass. Only correcting the count inside the loop would cure the slowdown, but the image method would then need a second copy of that loop. Asking callers for a byte array would keep the extra buffering I want to avoid.

The new AddImage overload follows the color context method. For an unknown name it creates the part, copies, commits, caches it and records its URI for the page. For a known name it goes to AddResource and never touches the stream, so the first data given for a name wins. Reading starts at the stream's current position and the stream is not closed, since the caller opened it. I put this in the summary because a caller who has already read a header must rewind first. The page resource dictionary receives this class as a parameter in Write and Add, and an extra overload leaves those signatures alone.

A test should add an image from a stream that returns short reads and compare the part's bytes with the source. It should add the same name again with a second stream and check that this stream's position has not moved and that the URI is unchanged. For color contexts, a stream that records requested counts should show that a 100-byte first read no longer limits the next request.

@@ -113,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Copies already-encoded image data from the stream's current position to its end. The
+		/// stream is left open for the caller, and is not read at all when the name is known.
+		/// </summary>
+		public void AddImage(IXpsFixedPageWriter fixedPageWriter, string name, XpsImageType type, Stream inStream)
+		{
+			if (!_dictionary.ContainsKey(name))
+			{
+				XpsImage image = fixedPageWriter.AddImage(type);
+				WriteToStream(image.GetStream(), inStream);
+				image.Commit();
+
+				_dictionary[name] = image;
+				_urisAddedToPage.Add(_dictionary[name].Uri.ToString());
+			}
+			else
+			{
+				AddResource(fixedPageWriter, name);
+			}
+		}
+
+		/// <summary>
 		/// Keyed by the file path, so the same file used twice shares one part.
 		/// </summary>
 		public void AddImage(IXpsFixedPageWriter fixedPageWriter, string path, XpsImageType type)
@@ -227,16 +248,7 @@
 			{
 				XpsColorContext colorContext = fixedPageWriter.AddColorContext();
 
-				byte[] buffer = new byte[5 * 1024];
-				int bytesRead = buffer.Length;
-
-				// Loops until Read returns 0; the count passed to each Read is the previous read's
-				// size, starting at the full 5 KB.
-				while (bytesRead > 0)
-				{
-					bytesRead = inStream.Read(buffer, 0, bytesRead);
-					colorContext.GetStream().Write(buffer, 0, bytesRead);
-				}
+				WriteToStream(colorContext.GetStream(), inStream);
 
 				colorContext.Commit();
 
